The report form tests lose whatever the screens tell the user. When the print button opens a message, it is closed unread. A failed print then shows up only as a missing file, and a print that never mentions the missing printer still passes. The tests that merely open screens or the report preview have nothing to close an unexpected message, so one would hold up the run instead of failing it.

Messages opened during these steps should be dismissed and reported. Opening a screen or preview must stay silent, and printing must tell something. No existing check may be weakened.

The weakness sits in how these tests treat modal windows. ClickClosingWhatOpens starts a timer that ticks every 300 milliseconds and closes every open modal form other than the one passed in. It returns nothing, so what the window says is gone once it closes. The caller, RunReport, is documented as printing with "the missing printer told", yet no line there checks that anything is told at all.

Take two inputs to RunReport. In the first, the print handler fails and shows a message before any report file is written. Today the timer closes the message, the form is closed, and doc.Load(sReport) throws because the file is absent. The developer sees a file problem, while the message that explains it has been thrown away. In the second, the file is written but the form says nothing about the printer. Today that passes, although the comment on the method promises the opposite.

The loop over the screens has the reverse problem. It calls screen.Show(), Application.DoEvents() and screen.Close() with no timer running. If a screen opens a message modally while loading, Show does not return until somebody dismisses it, and in an unattended run nobody does. The test neither passes nor fails; it waits, and it does not name the screen responsible. The preview in the scale totals test runs the same three calls and is exposed in the same way.

The file already contains the right idea. The page setting test has its own timer that collects BoxTexts(box) before closing each modal form, then asserts on the collected texts. That is the print helper's mechanism plus the part it lacks. I could copy that block into the screen loop and the preview, but then four places would carry the same timer. I prefer one helper, ClosingWhatOpens, that takes the action to run, closes what opens modally, and gives back what was told. ClickClosingWhatOpens becomes a thin wrapper that finds the button and passes its PerformClick along.

The shape of the result matters. A flat list of strings would suit the page setting test, but a window with no readable text would leave that list empty and look like silence. So I return one string array per closed window. The count then says how many windows were closed, whatever BoxTexts finds in them, and the texts can be flattened where only the words matter. The texts have to be read into an array before Close is called, because I do not want to depend on a closed form's controls.

The old print helper skips the form under test explicitly with open != form. That form is opened with Show in RunReport, so its Modal property is false and the Modal filter alone already leaves it out. The same holds for the screens and the preview, which are also opened with Show. The shared helper therefore needs no form parameter, which also suits the page setting test, where no form is passed at all.

For RunReport I check first that the report file exists, with the told texts in the failure message, and then that at least one window was told. With the first input above, the failure now reads "No report file; told:" followed by the message's words. With the second, Assert.NotEmpty fails where the test passes today. Both checks come after form.Close(), so a failure there does not leave the form open. I do not pin the wording of the printer message, because nothing in these lines establishes it. The check does assume that a machine running the tests has no usable printer, which the comment on the method already takes for granted.

In the screen loop I put Show, DoEvents, the Visible assertion and Close inside the action, so a question asked on closing is dismissed and reported as well. An assertion that fails inside the action still propagates, since the action is called directly and the using block disposes the timer on the way out. If a screen says "X" while loading, the run today blocks in Show. With the helper, the box is closed at a timer tick and the test fails with the screen's type name followed by " told: X". The IsDisposed check stays after it.

The page setting test must keep its strength. It asserts that the exact text from GetErrorMessage for ERR_DATALOCK is among the collected texts, as a whole element and not as a substring. Flattening the arrays with SelectMany and calling Assert.Contains on the result keeps that comparison. Joining each window's texts into one string would turn it into a looser match, which is another reason to keep the arrays.

One limit remains: the helper sees only windows listed in Application.OpenForms. A native message box is not a Form, so it would still block, as it does under both existing timers. The page setting test already finds its error box that way, so the client's own messages are probably all forms. The new silence checks should hold for screens that open today, because a modal message there would already be blocking the run.

@@ -60,26 +60,38 @@
 		}
 
 		/// <summary>
-		/// Clicks a button of a shown form; the message or window it opens modally is closed.
-		/// </summary>
-		private static void ClickClosingWhatOpens(Form form, ButtonEx.ButtonTypes type)
-		{
-			ButtonEx button = form.Controls.OfType<ButtonEx>().First(b => b.ButtonType == type);
+		/// Runs an action; each message or window it opens modally is closed. Gives the texts of
+		/// every window closed, one array for each window.
+		/// </summary>
+		private static List<string[]> ClosingWhatOpens(Action action)
+		{
+			List<string[]> aTold = new List<string[]>();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 300;
 				timer.Tick += (s, e) =>
 				{
-					foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+					foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 					{
-						if (open != form && open.Modal)
-							open.Close();
+						aTold.Add(BoxTexts(open).ToArray());
+						open.Close();
 					}
 				};
 				timer.Start();
-				button.PerformClick();
+				action();
 				timer.Stop();
 			}
+			return aTold;
+		}
+
+		/// <summary>
+		/// Clicks a button of a shown form; the message or window it opens modally is closed and
+		/// its texts given.
+		/// </summary>
+		private static List<string[]> ClickClosingWhatOpens(Form form, ButtonEx.ButtonTypes type)
+		{
+			ButtonEx button = form.Controls.OfType<ButtonEx>().First(b => b.ButtonType == type);
+			return ClosingWhatOpens(() => button.PerformClick());
 		}
 
 		/// <summary>
@@ -94,8 +106,10 @@
 			File.Delete(sReport);
 			form.Show();
 			Application.DoEvents();
-			ClickClosingWhatOpens(form, ButtonEx.ButtonTypes.Print);
+			List<string[]> aTold = ClickClosingWhatOpens(form, ButtonEx.ButtonTypes.Print);
 			form.Close();
+			Assert.True(File.Exists(sReport), "No report file; told: " + string.Join("; ", aTold.SelectMany(t => t)));
+			Assert.NotEmpty(aTold);
 
 			XmlDocument doc = new XmlDocument();
 			doc.Load(sReport);
@@ -164,9 +178,13 @@
 
 					using (PreviewActiveReport preview = new PreviewActiveReport(report.Document, 100))
 					{
-						preview.Show();
-						Application.DoEvents();
-						preview.Close();
+						List<string[]> aTold = ClosingWhatOpens(() =>
+						{
+							preview.Show();
+							Application.DoEvents();
+							preview.Close();
+						});
+						Assert.Empty(aTold);
 					}
 				}
 			});
@@ -183,22 +201,8 @@
 			{
 				object general;
 				Assert.Equal(SlpErrCode.ERR_NONE, Connect().GetSetupObject(SlpSetupType.GENERAL, true, out general));
-				List<string> aTexts = new List<string>();
-				using (Timer timer = new Timer())
-				{
-					timer.Interval = 300;
-					timer.Tick += (s, e) =>
-					{
-						foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-						{
-							aTexts.AddRange(BoxTexts(box));
-							box.Close();
-						}
-					};
-					timer.Start();
-					new BaseGenerator(Connect()).SetPageSettingLandscapeValue(true);
-				}
-				Assert.Contains(Teltavik.Slp.Utils.SlpUtils.GetErrorMessage(SlpErrCode.ERR_DATALOCK), aTexts);
+				List<string[]> aTold = ClosingWhatOpens(() => new BaseGenerator(Connect()).SetPageSettingLandscapeValue(true));
+				Assert.Contains(Teltavik.Slp.Utils.SlpUtils.GetErrorMessage(SlpErrCode.ERR_DATALOCK), aTold.SelectMany(t => t));
 			});
 		}
 
@@ -226,10 +230,14 @@
 				};
 				foreach (Form screen in screens)
 				{
-					screen.Show();
-					Application.DoEvents();
-					Assert.True(screen.Visible, screen.GetType().Name);
-					screen.Close();
+					List<string[]> aTold = ClosingWhatOpens(() =>
+					{
+						screen.Show();
+						Application.DoEvents();
+						Assert.True(screen.Visible, screen.GetType().Name);
+						screen.Close();
+					});
+					Assert.True(aTold.Count == 0, screen.GetType().Name + " told: " + string.Join("; ", aTold.SelectMany(t => t)));
 					Assert.True(screen.IsDisposed, screen.GetType().Name);
 				}
 			});
